Running the add-module-library command a second time while its window is still open puts another, independent window on screen for the same project. The earlier one may be hidden or minimized, so users can end up with half-filled copies and no clear idea which one counts. The command should keep at most one window per project. Running it again should bring the existing window back to the user, restored if it was minimized and with its input untouched. After that window is closed, the command should open a fresh one. A different primary project should still get its own window.

DoExecuteBatch takes the handle of the primary project, constructs a new AddModuleLibForm for it, shows it modeless with the main frame as owner and returns. Nothing remembers that form afterwards. Because the command returns while the form is still on screen, the user is free to invoke it again, and every invocation runs the same unconditional construction. The result is several live forms, all bound to the same project handle and none aware of the others.

Suppose the primary project has handle 3 and the user runs the command, fills in part of the form, minimizes it and runs the command again. Under the present lines the second call creates a second form for handle 3, which appears empty while the first one sits minimized with the input in it. Under the new lines the second call finds the entry for 3, sets the minimized form back to normal and activates it, so there is one form and the input is still there. If the user closes it and runs the command a third time, the entry is gone and a new form opens just as it does today.

The simplest alternative would be ShowDialog, which makes a second invocation impossible while the form is up. The existing comment says, however, that the form is deliberately opened modeless and that the command returns before the user has finished. Going modal would block the main frame and change when the command completes, which matters if anything runs it as part of a sequence. I keep the form modeless and solve only the duplication.

I also consider remembering a single form and closing it when the primary project changes. That would throw away whatever the user had typed for the other project, and today such a form stays open. So I keep a dictionary from project handle to form. With a form open for handle 3 and handle 5 now primary, the lookup for 5 finds nothing and a second form opens, exactly as now. Only the repeated call for the same handle behaves differently.

The dictionary is static. I do not know for certain that the framework creates only one instance of this command, and an instance field would quietly lose track of the form if it created more. The command shows a window, so it probably always runs on the UI thread, and I add no locking for that reason.

Removing the entry needs some care. I hook Disposed rather than FormClosed: closing a modeless form disposes it, and a direct Dispose call raises Disposed without any FormClosed. The entry is recorded only after Show returns, so a Show that throws leaves nothing behind and the next call tries again. A form may also close itself while it is loading, in which case it is already disposed when Show returns and the event has passed. The IsDisposed check covers that, because otherwise a dead form would stay registered and the next call would try to activate it.

Two limits remain. Restoring sets WindowState to Normal, so a form that was maximized before being minimized comes back at its normal size, which I accept. The other concerns handles: if a project is closed while its form is open and the same handle is later given to another project, the old form would be found for the new one. Whether handles are reused like that still has to be checked. The old form would already be bound to that number today.

A test should run the command twice for one handle and expect a single open AddModuleLibForm, then repeat that with the form minimized and expect WindowState to be Normal. It should also close the form and expect a new instance on the next run, and switch to a second handle and expect two forms side by side. The comments on the class and the method need to state the one-form rule, since the old wording says nothing about how many forms can be open.

@@ -2,6 +2,7 @@
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Objects;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceObject;
@@ -11,7 +12,8 @@
 namespace PELTELOR.ElreVia.Composer
 {
     /// <summary>
-    /// Command for adding managed library and generating application composer libs
+    /// Command for adding managed library and generating application composer libs.
+    /// At most one form is open per project; running the command again returns to that form.
     /// </summary>
     [TypeGuid("{D1479A9D-BA1C-4F99-AE10-924504B5D862}")]
     public class CmdAddModuleLibrary : BaseModuleCommand
@@ -20,6 +22,12 @@
         /// ID of the command that adds a managed library.
         /// </summary>
         public static readonly Guid CMD_ADD_MANAGED_LIB = new Guid("{4F2952DF-747F-4c91-9F8D-46F87680FAA2}");
+        /// <summary>
+        /// The forms that are currently open, by the handle of the project they are bound to.
+        /// Static, so that it does not matter how many instances of the command exist.
+        /// </summary>
+        private static readonly Dictionary<int, AddModuleLibForm> s_openForms = new Dictionary<int, AddModuleLibForm>();
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -54,7 +62,8 @@
         }
 
         /// <summary>
-        /// Runs the batch command
+        /// Runs the batch command: returns to the form of the primary project if it is still
+        /// open, otherwise opens a new one
         /// </summary>
         /// <param name="arguments"></param>
         protected override void DoExecuteBatch(string[] arguments)
@@ -62,11 +71,46 @@
             // The form is bound to the primary project handle taken at this moment; the Enabled
             // check makes sure such a project is loaded.
             int projectHandle = Common.PrimaryProject().Handle;
+            AddModuleLibForm form;
+            if (s_openForms.TryGetValue(projectHandle, out form))
+            {
+                BringToUser(form);
+                return;
+            }
+            OpenForm(projectHandle);
+        }
+
+        /// <summary>
+        /// Opens a new form for the project and remembers it until it is disposed
+        /// </summary>
+        /// <param name="projectHandle"></param>
+        private static void OpenForm(int projectHandle)
+        {
             AddModuleLibForm form = new AddModuleLibForm(projectHandle);
             // Opened modeless with the main frame as owner, so this command returns before the
             // user has finished with the form.
             form.Show((IWin32Window)SystemInstances.FrameForm);
+            // The form may have closed itself while loading; then there is nothing to return to.
+            if (form.IsDisposed)
+            {
+                return;
+            }
+            s_openForms[projectHandle] = form;
+            // Closing a modeless form disposes it, so this covers every way the form can go away.
+            form.Disposed += delegate { s_openForms.Remove(projectHandle); };
+        }
 
+        /// <summary>
+        /// Restores the form if it is minimized and gives it the focus
+        /// </summary>
+        /// <param name="form"></param>
+        private static void BringToUser(AddModuleLibForm form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
         }
     }
 }
